Link resolution keeps every INI entry whose linked code could not be found among the fetched securities, and stores a null value for it. Callers that want only usable pairs have to filter those out themselves. They should be able to ask for a map that holds resolved pairs only. The current behaviour stays the default.

GetStockLinkRelation builds `musers` from the section. Each key is parsed against `keymarket`, and each value is a placeholder that carries only the code. It then fetches securities per market and, in an index loop over `musers.Keys.ElementAt(i)`, replaces each placeholder with `user_securities.FirstOrDefault(...)` matched by code string. When nothing matches, the value becomes null. The comment there says Merge skips such entries. Any other consumer of the returned map still has to know about the nulls and filter them. There is no way to get a clean map straight from the method.

I am adding an optional `bool dropUnresolved = false` parameter to the signature. A default of false means the existing two-argument call `GetStockLinkRelation(filename, enmarket)` compiles unchanged and still gets the map with nulls. I considered filtering with a second pass after the loop. Deciding inside the resolution loop is simpler, because that is where the match result is already known. The index loop cannot stay as it is once entries can be removed, since removing shifts the positions that `ElementAt(i)` relies on. So I iterate over a snapshot, `musers.Keys.ToList()`. I read the placeholder code once per key, then either remove the key or assign the match. The match rule is unchanged: first fetched security whose `Code.ToString()` equals the placeholder's. The comment above the loop is updated to mention the new option.

Here is an example. The section maps key "600000" to "1:000001" and key "600001" to "1:999999", and the market 1 fetch returns only a security with code 000001. Today, and with `dropUnresolved` false, the map has two entries and the second value is null. With `dropUnresolved` true, it has one entry, from the "600000" key to the fetched 000001 security. An entry also counts as unresolved when its whole market fetch returns nothing. If the section is missing or the INI is not loaded, the empty map is returned either way.

A test should pin down three things. The default call still returns nulls for unmatched codes. The new flag removes exactly those keys. Matched entries are identical under both settings.

@@ -52,7 +52,8 @@
     {
     }
 
-    public async Task<Dictionary<Security, Security>> GetStockLinkRelation(string section_name, Market keymarket)
+    public async Task<Dictionary<Security, Security>> GetStockLinkRelation(string section_name, Market keymarket,
+        bool dropUnresolved = false)
     {
         Dictionary<Security, Security> musers = new Dictionary<Security, Security>();
         // A missing INI or a missing section falls through and returns the empty map.
@@ -95,12 +96,20 @@
             }
 
             // Values are matched only by code string. Any code with no fetched match becomes null,
-            // and Merge skips such entries.
-            for (int i = 0; i < musers.Count; i++)
+            // and Merge skips such entries; with dropUnresolved the entry is removed instead.
+            foreach (Security key in musers.Keys.ToList())
             {
                 //仅返回代码，在用更具代码，找市场
-                musers[musers.Keys.ElementAt(i)] =
-                    user_securities.FirstOrDefault(it => it.Code.ToString().Equals(musers.Values.ElementAt(i).Code.ToString()));
+                string placeholderCode = musers[key].Code.ToString();
+                Security? resolved = user_securities.FirstOrDefault(it => it.Code.ToString().Equals(placeholderCode));
+                if (resolved == null && dropUnresolved)
+                {
+                    musers.Remove(key);
+                }
+                else
+                {
+                    musers[key] = resolved;
+                }
             }
         }
 
